When someone adds a table or a link to an application, the field picker starts almost empty. A table with nothing configured shows no chosen fields, not even its mandatory ones. A link preselects only mandatory fields, although the application may already have configured others on those tables, so users repeat picks already made.

Let the screen ask for a suggested starting selection by sending sugerirCampos to CarregarCampos and CarregarCamposVinculacao. An unconfigured table should start with its non-deleted mandatory fields. A link should start with the application's configured, non-deleted fields, followed by the mandatory ones. Requests without it must get today's result.

The need shows in two actions that prepare a field picker. CarregarCampos splits a table's fields into configured and remaining, and CarregarCamposVinculacao does the same for the two sides of a link. Both hand back a starting point that the user then adjusts, and both know more about a sensible starting point than they use.

In CarregarCampos, when the configuration holds no field of codigoTabela, or is null, camposConfigApp becomes an empty list and outros keeps everything. So a table that is new to an application arrives with nothing on the configured side, including fields whose Obrigatorio is "T". The link action already treats those as chosen from the start, so the table picker is the less helpful of the two.

In CarregarCamposVinculacao the chosen lists start as new empty lists, Except against an empty list removes nothing, and only the fields with Obrigatorio equal to "T" are then added. By that point camposConfigPai and camposConfigFilho are known to be non-null, because the action returns a response with IsSucesso false otherwise. They describe what the application has already configured for each table, yet they play no part in the selection; the comment that follows says they only supply identifiers. That is the gap: the information is at hand and the user is still asked to pick again.

I make this opt-in through a bool parameter, sugerirCampos, defaulting to false on both actions. Changing the default would alter what the screen receives today, and some users may rely on a link starting with mandatory fields only. MVC binds a missing value to the declared default, so requests that send only the two codes keep working. A separate action for suggestions would also be possible, but it would repeat the loading and the null check for the sake of one differing rule.

The rule itself deserves one home. CarregarAplicacoes already selects a saved link's fields by taking the rows the link stored and then appending the mandatory ones it left out. The suggested link selection needs exactly that shape, with the application's configured fields in place of the stored rows. So I put the rule in SelecionarCampos, which takes the fields and a predicate, and use it from all three actions. If the suggestion had its own version, the order in the picker could drift from the order in the listing.

I choose a predicate over a list of codes for a practical reason. The listing decides by matching CodigoCampoTabelaVertical on link rows, while the link picker decides by looking into configured fields. A predicate lets each keep its own comparison without forcing both into one collection type. It also lets the table picker pass one that is always false, which leaves only the mandatory fields.

For CarregarAplicacoes the outcome has to stay identical. Today it filters campos by the "T" rows, uses Except to find the others, and appends those with Obrigatorio "T". Except works by reference there, and the chosen list holds the same objects as campos, so "not in the chosen list" means the same as "rejected by the predicate". Both groups keep their order, and the child side with the "F" rows works alike. The remaining lists are then computed once, after the chosen ones are complete, so the earlier temporary pair is no longer needed.

The other half of the split, leaving out whatever is already chosen, is the same comparison by Codigo in every action, so CamposRestantes holds it. It stays a deferred query, as the present Where calls are. In CarregarCampos this matters slightly: the current lambda captures the camposConfigApp variable, which I now assign again in the suggestion branch. Passing the sequence as an argument ties the query to the right value whatever happens to the variable afterwards.

Deleted fields need a decision. The application may still have a row for a field whose Apagado is no longer "F", and proposing it on a new link would be wrong, so PodeSugerir requires "F" as well as a configured field with the same Codigo. The table suggestion filters on the same flag before picking the mandatory fields. What I do not touch is the present treatment of mandatory fields on links, which are chosen without looking at Apagado. With the option on, such a field fails PodeSugerir and still arrives through the mandatory half, so the option only ever adds fields to a link.

Take a parent table with fields 1 "Nome" (Obrigatorio "T"), 2 "Idade" and 3 "Cidade", neither of the last two mandatory, none deleted, and an application that configured field 3. The present lines give a chosen parent list of just 1 and leave 2 and 3 remaining. Without sugerirCampos the new lines give the same, because the predicate is false for every field. With it, field 3 is accepted first and field 1 follows as mandatory, so the chosen list is 3, 1 and only 2 remains. Field 3 then gets its identifier from the configured row through the step that already follows.

For the table picker, use the same three fields with nothing configured. Today the configured list is empty and the remaining list is 1, 2, 3. With sugerirCampos the configured list becomes 1 and the remaining list 2, 3. If the table already has field 3 configured, camposConfigApp is not empty, the suggestion branch is skipped, and the answer is 3 against 1 and 2 with or without the option. I do not want a suggestion to override a choice somebody already made, even one that omits a mandatory field.

The branch in CarregarCamposVinculacao that resets both chosen lists when neither side has a field from its own table stays, with its condition intact. Its comment gives the absence of mandatory fields as the example, which stops being the whole story once suggestions exist, so the wording has to follow. The surrounding null check goes, since the chosen lists now come from a method that always returns a list.

An application that has configured nothing on either table yields empty configured sets, not necessarily null ones. The option then adds nothing and the mandatory fields are chosen as before. If either set is null the action still answers with IsSucesso false, whatever the option says. Whether the query service returns null or an empty sequence in that case has to be checked there, but neither outcome depends on this change.

Tests should pin a few things with a stubbed query service: both actions called without the option return the lists they return now; the link example yields 3, 1 with the option; a configured field whose Apagado is "T" is not suggested unless it is mandatory; a table with existing configuration ignores the option. One more check on CarregarAplicacoes, with a link that stores a non-mandatory field and omits a mandatory one, should confirm that the stored field still comes first. The client still has to send sugerirCampos for any user to see a difference.

@@ -76,6 +76,36 @@
             };
         }
 
+        /// <summary>
+        /// Picks the chosen side of a field split. The fields accepted by escolhido come first, and
+        /// the mandatory ones (Obrigatorio "T") it left out come after them. Each group keeps the
+        /// order of campos, and the list holds the same objects, not copies.
+        /// </summary>
+        private static List<TabelaVerticalCampo> SelecionarCampos(System.Collections.Generic.IEnumerable<TabelaVerticalCampo> campos, Func<TabelaVerticalCampo, bool> escolhido)
+        {
+            var direita = campos.Where(escolhido).ToList();
+            direita.AddRange(campos.Where(c => !escolhido(c) && c.Obrigatorio == "T"));
+            return direita;
+        }
+
+        /// <summary>
+        /// Returns the fields whose code is not among the chosen ones, in the order of campos. The
+        /// query is deferred, so it is evaluated when read.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TabelaVerticalCampo> CamposRestantes(System.Collections.Generic.IEnumerable<TabelaVerticalCampo> campos, System.Collections.Generic.IEnumerable<TabelaVerticalCampo> escolhidos)
+        {
+            return campos.Where(s => !escolhidos.Select(c => c.Codigo).Contains(s.Codigo));
+        }
+
+        /// <summary>
+        /// Tells whether a field can be suggested for a new link: the app must already have it
+        /// configured and it must not be deleted.
+        /// </summary>
+        private static bool PodeSugerir(TabelaVerticalCampo campo, System.Collections.Generic.IEnumerable<TabelaVerticalCampo> configurados)
+        {
+            return campo.Apagado.Equals("F") && configurados.Any(z => z.Codigo == campo.Codigo);
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -172,18 +202,10 @@
                         var camposFilho = camposTabelasVinculacao.Where(c => c.CodigoTabela == vinculacao.CodigoTabelaFilho).Select(c => CopiarCampo(c)).ToList();
 
                         // Chosen fields are split by TipoCampoTabelaPai: "T" rows select
-                        // parent-table fields and "F" rows select child-table fields.
-                        List<TabelaVerticalCampo> camposTabelaDireitaPai = campos.Where(c => tb.ConfiguracaoAppVinculacaoCampo.Where(v => v.TipoCampoTabelaPai == "T").Select(v => v.CodigoCampoTabelaVertical).Contains(c.Codigo)).ToList();
-                        List<TabelaVerticalCampo> camposTabelaDireitaFilho = camposFilho.Where(c => tb.ConfiguracaoAppVinculacaoCampo.Where(v => v.TipoCampoTabelaPai == "F").Select(v => v.CodigoCampoTabelaVertical).Contains(c.Codigo)).ToList();
-                        // Except compares by reference, which works because the chosen lists hold
-                        // the same copies as campos and camposFilho.
-                        System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaPai = campos.Except(camposTabelaDireitaPai);
-                        System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaFilho = camposFilho.Except(camposTabelaDireitaFilho);
-
-                        // Mandatory fields (Obrigatorio "T") are always added to the chosen side,
-                        // even if the link did not select them.
-                        camposTabelaDireitaPai.AddRange(camposTabelaEsquerdaPai.Where(c => c.Obrigatorio == "T"));
-                        camposTabelaDireitaFilho.AddRange(camposTabelaEsquerdaFilho.Where(c => c.Obrigatorio == "T"));
+                        // parent-table fields and "F" rows select child-table fields. Mandatory
+                        // fields are always added after them, even if the link did not select them.
+                        List<TabelaVerticalCampo> camposTabelaDireitaPai = SelecionarCampos(campos, c => tb.ConfiguracaoAppVinculacaoCampo.Where(v => v.TipoCampoTabelaPai == "T").Select(v => v.CodigoCampoTabelaVertical).Contains(c.Codigo));
+                        List<TabelaVerticalCampo> camposTabelaDireitaFilho = SelecionarCampos(camposFilho, c => tb.ConfiguracaoAppVinculacaoCampo.Where(v => v.TipoCampoTabelaPai == "F").Select(v => v.CodigoCampoTabelaVertical).Contains(c.Codigo));
 
                         // Identifier resolution for parent fields: the link's own row wins.
                         // Otherwise it falls back to the app's table configuration for the same
@@ -232,10 +254,10 @@
 
                       
 
-                        // Remaining lists are rebuilt by code after mandatory fields were added,
-                        // so no field appears on both sides.
-                        camposTabelaEsquerdaPai = campos.Where(s => !camposTabelaDireitaPai.Select(c => c.Codigo).Contains(s.Codigo));
-                        camposTabelaEsquerdaFilho = camposFilho.Where(s => !camposTabelaDireitaFilho.Select(c => c.Codigo).Contains(s.Codigo));
+                        // Remaining lists are built by code against the complete chosen lists, so
+                        // no field appears on both sides.
+                        System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaPai = CamposRestantes(campos, camposTabelaDireitaPai);
+                        System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaFilho = CamposRestantes(camposFilho, camposTabelaDireitaFilho);
 
                         tb.CamposVinculacaoFilhoDireita = camposTabelaDireitaFilho;
                         tb.CamposVinculacaoFilhoEsquerda = camposTabelaEsquerdaFilho;
@@ -284,21 +306,35 @@
         /// Splits one table's fields for one app table row into configured and remaining. If none
         /// of the configured fields belong to codigoTabela, the configuration is treated as empty
         /// and all fields stay available. Otherwise the configured codes are removed from the
-        /// remaining list, and a null configuration also becomes empty.
-        /// </summary>
-        public String CarregarCampos(int codigoTabela, int codigoAppTabela)
+        /// remaining list, and a null configuration also becomes empty. With sugerirCampos, an
+        /// empty configuration starts with the table's non-deleted mandatory fields instead.
+        /// </summary>
+        public String CarregarCampos(int codigoTabela, int codigoAppTabela, bool sugerirCampos = false)
         {
             System.Collections.Generic.IEnumerable<TabelaVerticalCampo> outros = _servico.CarregarCamposTabelaVertical(codigoTabela);
             System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposConfigApp = _servico.CarregarCamposConfigAppTabela(codigoAppTabela);
             if (camposConfigApp != null && !camposConfigApp.Any(x => x.CodigoTabela == codigoTabela)) camposConfigApp = new List<TabelaVerticalCampo>();
-            else if (camposConfigApp != null) outros = outros.Where(s => !camposConfigApp.Select(c => c.Codigo).Contains(s.Codigo));
+            else if (camposConfigApp != null) outros = CamposRestantes(outros, camposConfigApp);
             else if (camposConfigApp == null) camposConfigApp = new List<TabelaVerticalCampo>();
+
+            // The suggestion only fills an empty configuration, so a choice already saved for the
+            // table is never changed. No field is picked by hand here, only the mandatory ones.
+            if (sugerirCampos && !camposConfigApp.Any())
+            {
+                camposConfigApp = SelecionarCampos(outros.Where(c => c.Apagado.Equals("F")), c => false);
+                outros = CamposRestantes(outros, camposConfigApp);
+            }
 
             AplicacaoTabela tabela = new AplicacaoTabela { CamposTabelaVertical = outros, CamposTabelaConfiguracao = camposConfigApp, CodigoTabelaVertical = codigoTabela, Codigo = codigoAppTabela };
             return tabela.ToJson();
         }
 
-        public String CarregarCamposVinculacao(int codigoVinculacao, int codigoAplicacao)
+        /// <summary>
+        /// Prepares the field lists of a link being added to an app. Mandatory fields are always
+        /// chosen. With sugerirCampos, the non-deleted fields the app already configured for the
+        /// parent and child tables are chosen too.
+        /// </summary>
+        public String CarregarCamposVinculacao(int codigoVinculacao, int codigoAplicacao, bool sugerirCampos = false)
         {
             // Loads the link, the fields of both tables and the app's configured fields for each
             // side. If either configured set is null, an unsuccessful response is returned.
@@ -311,32 +347,23 @@
             if (camposConfigFilho == null || camposConfigPai == null)
                 return new RespostaComandoGenerico<AplicacaoVinculacao>() { IsSucesso = false }.ToJson();
 
-            // The chosen lists start empty, so Except returns every field and only mandatory
-            // fields end up on the chosen side.
-            var camposTabelaDireitaPai = new List<TabelaVerticalCampo>();
-            var camposTabelaDireitaFilho = new List<TabelaVerticalCampo>();
-
-            System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaPai = campos.Except(camposTabelaDireitaPai);
-            System.Collections.Generic.IEnumerable<TabelaVerticalCampo> camposTabelaEsquerdaFilho = camposFilho.Except(camposTabelaDireitaFilho);
-
-            camposTabelaDireitaPai.AddRange(camposTabelaEsquerdaPai.Where(c => c.Obrigatorio == "T"));
-            camposTabelaDireitaFilho.AddRange(camposTabelaEsquerdaFilho.Where(c => c.Obrigatorio == "T"));
-
-            if (camposTabelaDireitaPai != null && camposTabelaDireitaFilho != null)
-            {
-                // If neither side has a field from its own table, for example when no field is
-                // mandatory, both chosen lists are reset. Otherwise the chosen codes are removed
-                // from the remaining lists.
-                if (!camposTabelaDireitaPai.Any(x => x.CodigoTabela == vinculacao.CodigoTabelaPai) && !camposTabelaDireitaFilho.Any(x => x.CodigoTabela == vinculacao.CodigoTabelaFilho))
-                {
-                    camposTabelaDireitaPai = new List<TabelaVerticalCampo>();
-                    camposTabelaDireitaFilho = new List<TabelaVerticalCampo>();
-                }
-                else
-                {
-                    campos = campos.Where(s => !camposTabelaDireitaPai.Select(c => c.Codigo).Contains(s.Codigo));
-                    camposFilho = camposFilho.Where(s => !camposTabelaDireitaFilho.Select(c => c.Codigo).Contains(s.Codigo));
-                }
+            // Without sugerirCampos only mandatory fields end up on the chosen side. With it, the
+            // fields the app already configured for each table come before them.
+            var camposTabelaDireitaPai = SelecionarCampos(campos, c => sugerirCampos && PodeSugerir(c, camposConfigPai));
+            var camposTabelaDireitaFilho = SelecionarCampos(camposFilho, c => sugerirCampos && PodeSugerir(c, camposConfigFilho));
+
+            // If neither side has a field from its own table, for example when no field is mandatory
+            // or suggested, both chosen lists are reset. Otherwise the chosen codes are removed from
+            // the remaining lists.
+            if (!camposTabelaDireitaPai.Any(x => x.CodigoTabela == vinculacao.CodigoTabelaPai) && !camposTabelaDireitaFilho.Any(x => x.CodigoTabela == vinculacao.CodigoTabelaFilho))
+            {
+                camposTabelaDireitaPai = new List<TabelaVerticalCampo>();
+                camposTabelaDireitaFilho = new List<TabelaVerticalCampo>();
+            }
+            else
+            {
+                campos = CamposRestantes(campos, camposTabelaDireitaPai);
+                camposFilho = CamposRestantes(camposFilho, camposTabelaDireitaFilho);
             }
 
             // A chosen field takes the identifier of the app's configured field with the same
